Road vertices lose precision. Each point is projected in double precision, but it is cast to float at its absolute Mercator position before the bounds centre is taken off. At typical map coordinates the float spacing is a sizeable fraction of a unit, so short segments get visibly distorted. The relative vertices should keep the full precision of the projection, with the same layout and order.

Right now `Parse` projects each coordinate with `GeomUtils.MercatorProjection`, divides by `resolution`, and then builds a `Vector3` straight away from `(float)pos.x` and `(float)pos.y`. That float vector goes into `vertices` and also feeds the min/max bounds, which are float as well. Only afterwards does the loop take `position` away from each vertex. So rounding to float happens while the values are still absolute and large. Taking the centre off later cannot recover what was lost. The comment says vertices are stored relative to the centre so the object can sit at `Position`, and the whole point of that is to keep small, accurate numbers. The current order defeats it.

Here is an example, assuming the projection probably yields metres. With `resolution` 1, two points at x = 1113194.9 and x = 1113195.2 (around 10° of longitude) are 0.3 apart. Floats in the 2^20 range have a spacing of 0.125, so they round to 1113194.875 and 1113195.25. The centre is then subtracted exactly, and the stored vertices end up 0.375 apart instead of 0.3, an error of 25%. With the fix, the bounds and the centre (1113195.05) stay in double. Each point is cast only after subtraction, which gives about −0.15 and +0.15, correct to float precision at that small scale.

The fix keeps the projected `Vector2D` values in a local list and tracks `minX`/`maxX`/`minZ`/`maxZ` as doubles from `pos.x` and `pos.y`. The centre is computed in double and assigned to `position.x` and `position.z` with a cast. Each vertex is then built as a `Vector3` from the double difference. I considered keeping the current two-pass shape and just subtracting a double centre from the stored float vertices. That does not help, because the damage is done at the first cast. Changing `Position` to a double type would break the public API and the `ToJson` output, and placing the object in float is fine anyway. Only the relative offsets need the precision. The first-vertex seeding of the bounds stays the same, only in double.

Nothing a caller sees changes shape. `Vertices` is still a `List<Vector3>` in source order with y = 0, `Position.y` stays 0, and `ToJson` writes the same fields. The centre is the same bounding-box midpoint, computed in double and rounded once. An empty coordinate list still leaves `vertices` empty and `position` at zero, since the bounds stay at 0. `Vector2D` probably exposes doubles, given the existing casts. Storing it in the list is safe whether it is a struct or a class, since `pos /= resolution` yields the value we keep.

A test should use two points a fraction of a unit apart at large projected coordinates. It should check that the difference between the stored vertices matches the double difference of the projected points within float epsilon of the small value. The existing checks, where vertex plus `Position` lands near the expected point and `ToJson` coordinates equal `Vertices`, should still pass.

@@ -52,8 +52,11 @@
             if (type == "LineString")
             {
                 List<JsonObj> verticesJson = geoJson["coordinates"].list;
+                // Projected points stay in double precision until they are made relative to the
+                // centre; float cannot hold large Mercator values closely enough.
+                List<Vector2D> projected = new List<Vector2D>();
                 bool hasBounds = false;
-                float minX = 0, maxX = 0, minZ = 0, maxZ = 0;
+                double minX = 0, maxX = 0, minZ = 0, maxZ = 0;
                 for (int i = 0; i < verticesJson.Count; i++)
                 {
                     List<JsonObj> vertexJson = verticesJson[i].list;
@@ -64,35 +67,36 @@
                     // always 0.
                     pos /= resolution;
 
-                    Vector3 v = new Vector3((float)pos.x, 0, (float)pos.y);
-                    vertices.Add(v);
+                    projected.Add(pos);
 
                     // The first vertex seeds the bounds.
                     if (hasBounds)
                     {
-                        minX = Math.Min(minX, v.x);
-                        maxX = Math.Max(maxX, v.x);
-                        minZ = Math.Min(minZ, v.z);
-                        maxZ = Math.Max(maxZ, v.z);
+                        minX = Math.Min(minX, pos.x);
+                        maxX = Math.Max(maxX, pos.x);
+                        minZ = Math.Min(minZ, pos.y);
+                        maxZ = Math.Max(maxZ, pos.y);
                     }
                     else
                     {
                         hasBounds = true;
-                        minX = maxX = v.x;
-                        minZ = maxZ = v.z;
+                        minX = maxX = pos.x;
+                        minZ = maxZ = pos.y;
                     }
                 }
                 // The centre of the bounding box; for example, minX 10 and maxX 30 give 20.
                 // position.y stays 0.
-                position.x = minX + (maxX - minX) / 2;
-                position.z = minZ + (maxZ - minZ) / 2;
+                double centreX = minX + (maxX - minX) / 2;
+                double centreZ = minZ + (maxZ - minZ) / 2;
+                position.x = (float)centreX;
+                position.z = (float)centreZ;
 
-                // Adjust vertices
-                for (int i = 0; i < vertices.Count; i++)
+                // Build vertices
+                for (int i = 0; i < projected.Count; i++)
                 {
                     // Vertices are stored relative to the centre, so the road's object can be
-                    // placed at Position.
-                    vertices[i] -= position;
+                    // placed at Position. The offset is taken in double before casting to float.
+                    vertices.Add(new Vector3((float)(projected[i].x - centreX), 0, (float)(projected[i].y - centreZ)));
                 }
             }
         }
